Let executed navigation records answer which stored run is the most recent.

A record keeps its start time and its saved data, but it offers no way to ask which of several runs started last, either overall, for one navigation service, or among runs that still carry data. Code that wants to resume or display the last run has to write that search by hand, with placeholder dates and its own null checks. The record should answer these questions itself. Missing collections and records without a start time should be handled predictably. Equality, stored data and existing calls must stay as they are.

The class is a record of one navigation run: which service ran, in which order, when it started, and the serialized data that belongs to it. Two of those values, ExecutionTime and SerializedNavigationData, exist mostly so that someone can later find the last run and pick up from it. Yet both are plain auto-properties, and the only behaviour built on them is DeserializeNavigationData, which tests the string for null or empty before it deserializes.

The cost of that gap falls on callers. HarvestRestarter builds a placeholder record dated 1 January 2005, compares each executed navigation's ExecutionTime with it, and afterwards checks whether the placeholder's SerializedNavigationData is still null. MapInfoViewModel deserializes the data of a record it calls lastExecuted, so it probably needs a similar selection. The rule for "latest" belongs with the data it ranks, not in each view model.

Equality cannot fill this role. Equals compares the service name and the order only, and the comment above it says that two runs of the same service and order compare equal. That is an identity question, and AddOrUpdateExecutedNavigation probably relies on it. Implementing IComparable by start time would sit badly beside it: two records could be equal and still sort apart, or tie in the sort while being unequal. I prefer named questions over a general ordering.

I start with two small facts about a single record. HasExecutionTime is true when ExecutionTime differs from default(DateTime), and HasNavigationData is true when the serialized string is neither null nor empty. Both are get-only and computed from properties that already exist, so they give the record nothing extra to store. DeserializeNavigationData then asks HasNavigationData instead of repeating the string test, and it still returns default(T) for null and for an empty string.

StartedAfter compares one record with another. If the other is null, the answer is whether this record has a start time at all; otherwise it is a strict comparison of the two times. That single rule covers undated records without a special branch in the search. An undated record holds the smallest possible DateTime, so it is never greater than anything, and against null it answers false. It can therefore never be chosen as the latest run.

Leaving undated records out is a deliberate choice. The parameterless constructor has an empty body, so a record made with it has a default time until someone assigns one. Calling such a record the most recent run, merely because nothing else is in the list, would be a claim the data does not support. It also agrees with the placeholder approach, where anything not later than 2005 loses. The difference is that I do not bring in an arbitrary year as a cut-off: any real date counts.

On top of that come three lookups: the latest run overall, the latest run of a named service, and the latest run that carries data. All three go through one private SelectLatest that takes a predicate, so the walk, the null handling and the tie rule live in one place. I use a plain loop instead of LINQ's OrderByDescending and FirstOrDefault, because a single pass is enough and the comparison stays in StartedAfter rather than being repeated as a sort key.

Take two records as an example. The first is for service "Grid", started 1 March 2024 at 08:00, with a null data string. The second is for service "Spiral", started 20 February 2024, with a non-empty data string. Today the class can only say that they are unequal, and a caller has to compare the dates itself. With the new members the overall lookup returns the "Grid" record, the lookup for "Spiral" returns the second one, and the lookup restricted to runs with data also returns the second, because the first is rejected by the predicate before its date matters.

Now take a list holding only new ExecutedNavigationData(). Its ExecutionTime is default(DateTime), so HasExecutionTime is false, StartedAfter(null) is false, and every lookup returns null. If a record dated 1 January 2005 is appended, the overall lookup returns that one, since its time is greater than the default. The order of the two in the list makes no difference.

A null collection deserves care. ReservedNavigation guards GetExecutedNavigations() with a fallback to an empty list, which tells me that storage may return null when no run has been recorded. I treat null as "no runs" and return null, so a caller can hand over the storage result directly. Null entries inside the collection are skipped as well. I test both with ReferenceEquals, as the Equals(object) style in this class does, rather than going through the overloaded operator.

Ties go to the record met first, because the comparison is strict. HarvestRestarter also compares with a strict greater-than. The start times come at least partly from DateTime.Now, and DateTime comparison looks at ticks and ignores Kind. I keep that behaviour instead of converting to UTC: a conversion would have to guess what an unspecified Kind means. The remaining weakness is the repeated hour when clocks go back, and the stored value alone cannot always resolve that.

For the service filter I add IsRunOf, which matches NavigationServiceName with string.Equals, so it is case-sensitive and accepts null. The typed Equals then uses it for the name part and keeps its comparison of NavigationOrder. The result is the same for every pair, and both the lookup and equality share one notion of "same service". The argument still reads other.NavigationServiceName, so a null argument to that protected overload fails just as it does now.

All of this only extends the public surface. The property names and setters, the constructor signatures and the signature of DeserializeNavigationData keep their form, so the object initializers and constructor calls elsewhere go on compiling. I also put the meaning of the start time and the data into the documentation of the constructors, because leaving them unset now has a defined consequence. Moving HarvestRestarter over to the lookups is a separate step, and its other conditions have to be checked first.

Tests should pin down a null collection, an empty one, null entries, a list of undated records only, and a dated record next to an undated one in both orders. They should also cover a tie, where the first record wins, and a newest run without data, where the overall lookup and the one for runs with data differ. For the service filter I want a name that matches, one that differs only in case, and one that is absent. Finally, two records with the same service and order but different times should still be equal, while StartedAfter tells them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using JS.Common.Extensions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contains the executed navigation data to allow storage of the executed navigator data in the Alta map.  Use this class to apply the prelim navigation algorithm that was used to collect data.
     /// </summary>
+    /// <remarks>
+    /// Equality identifies a navigation by service and order and ignores when it ran. To rank runs by their start time, use
+    /// <see cref="StartedAfter"/> or one of the lookups for the latest run.
+    /// </remarks>
     [Serializable]
     public class ExecutedNavigationData : ISerializable
     {
@@ -16,6 +21,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutedNavigationData"/> class.
         /// </summary>
+        /// <remarks>
+        /// Until <see cref="ExecutionTime"/> is set, the instance is never picked as the latest run.
+        /// </remarks>
         public ExecutedNavigationData()
         {
 
@@ -41,8 +49,8 @@
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="order"></param>
-        /// <param name="executionTime"></param>
-        /// <param name="navigationData"></param>
+        /// <param name="executionTime">The time the run started; decides which run counts as the latest.</param>
+        /// <param name="navigationData">The serialized navigation data; null or empty if the run has none.</param>
         public ExecutedNavigationData(string serviceName, NavigationOrder order, DateTime executionTime, string navigationData)
         {
             this.NavigationServiceName = serviceName;
@@ -74,10 +82,28 @@
         public DateTime ExecutionTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a start time has been recorded for this run.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExecutionTime"/> has been set; otherwise, <c>false</c>.</value>
+        public bool HasExecutionTime
+        {
+            get { return this.ExecutionTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the serialized navigation data.
         /// </summary>
         /// <value>The navigation data.</value>
         public string SerializedNavigationData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this run carries navigation data that can be deserialized.
+        /// </summary>
+        /// <value><c>true</c> if the serialized data is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasNavigationData
+        {
+            get { return !string.IsNullOrEmpty(this.SerializedNavigationData); }
+        }
  
         #endregion
 
@@ -92,12 +118,71 @@
         {
             // Both null and empty stored data yield default(T), which is null for these reference
             // types rather than an exception.
-            if (string.IsNullOrEmpty(this.SerializedNavigationData))
+            if (!this.HasNavigationData)
             {
                 return default(T);
             }
 
             return HelperMethods.Deserialize<T>(this.SerializedNavigationData, true);
+        }
+
+        /// <summary>
+        /// Determines whether this run was executed by the given navigation service.
+        /// </summary>
+        /// <param name="serviceName">The name of the <see cref="INavigationService"/>; compared case-sensitively.</param>
+        /// <returns><c>true</c> if the service names match; otherwise, <c>false</c>.</returns>
+        public bool IsRunOf(string serviceName)
+        {
+            return string.Equals(this.NavigationServiceName, serviceName);
+        }
+
+        /// <summary>
+        /// Determines whether this run started later than another one.
+        /// </summary>
+        /// <param name="other">The run to compare with, or null if there is none yet.</param>
+        /// <returns>
+        ///   <c>true</c> if this run started later, or has a start time while there is no other run; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StartedAfter(ExecutedNavigationData other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return this.HasExecutionTime;
+            }
+
+            // A run without a start time holds the smallest DateTime and so never wins here.
+            return this.ExecutionTime > other.ExecutionTime;
+        }
+
+        /// <summary>
+        /// Finds the run that started last.
+        /// </summary>
+        /// <param name="executedNavigations">The runs to search; null is treated as empty.</param>
+        /// <returns>The latest run, or null if no run has a start time.</returns>
+        public static ExecutedNavigationData FindLatest(IEnumerable<ExecutedNavigationData> executedNavigations)
+        {
+            return SelectLatest(executedNavigations, executedNavigation => true);
+        }
+
+        /// <summary>
+        /// Finds the run of the given navigation service that started last.
+        /// </summary>
+        /// <param name="executedNavigations">The runs to search; null is treated as empty.</param>
+        /// <param name="serviceName">The name of the <see cref="INavigationService"/>.</param>
+        /// <returns>The latest run of the service, or null if it has no run with a start time.</returns>
+        public static ExecutedNavigationData FindLatest(IEnumerable<ExecutedNavigationData> executedNavigations, string serviceName)
+        {
+            return SelectLatest(executedNavigations, executedNavigation => executedNavigation.IsRunOf(serviceName));
+        }
+
+        /// <summary>
+        /// Finds the run that started last among those that carry navigation data.
+        /// </summary>
+        /// <param name="executedNavigations">The runs to search; null is treated as empty.</param>
+        /// <returns>The latest run with navigation data, or null if there is none with a start time.</returns>
+        public static ExecutedNavigationData FindLatestWithData(IEnumerable<ExecutedNavigationData> executedNavigations)
+        {
+            return SelectLatest(executedNavigations, executedNavigation => executedNavigation.HasNavigationData);
         }
 
         #region ISerializable Members
@@ -130,7 +215,7 @@
         {
             // ExecutionTime and SerializedNavigationData are left out, so two runs of the same
             // service and order compare equal.
-            return string.Equals(this.NavigationServiceName, other.NavigationServiceName) && this.NavigationOrder == other.NavigationOrder;
+            return this.IsRunOf(other.NavigationServiceName) && this.NavigationOrder == other.NavigationOrder;
         }
 
         /// <summary>
@@ -203,6 +288,32 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Selects the matching run that started last; the first one wins if several started at the same time.
+        /// </summary>
+        /// <param name="executedNavigations">The runs to search; null is treated as empty.</param>
+        /// <param name="matches">Decides whether a run is considered.</param>
+        /// <returns>The latest matching run, or null if there is none with a start time.</returns>
+        private static ExecutedNavigationData SelectLatest(IEnumerable<ExecutedNavigationData> executedNavigations, Func<ExecutedNavigationData, bool> matches)
+        {
+            ExecutedNavigationData latest = null;
+
+            if (ReferenceEquals(null, executedNavigations))
+            {
+                return latest;
+            }
+
+            foreach (var executedNavigation in executedNavigations)
+            {
+                if (!ReferenceEquals(null, executedNavigation) && matches(executedNavigation) && executedNavigation.StartedAfter(latest))
+                {
+                    latest = executedNavigation;
+                }
+            }
+
+            return latest;
+        }
+
         #endregion
 
     }
